Building the one-line character detail costs more than it should. For every character it searches all accounts to the end, even once the name is known to be shared, and it builds throwaway collections for at most three short parts. With many accounts that work repeats for each error list entry and tooltip. After a launch, the check for team members not in the world likewise rescans the in-world characters for each member. Please make both cheaper, along with building the launch steps. Texts, ordering, case-insensitive matching and reported results must stay exactly as they are.

CharacterDetail is the part of this class that runs most often. Both the launch view model and the team edit view model call it for one account and one character at a time, so its cost is multiplied by however many characters those views describe. Each call looks at every account to decide whether the account name is needed, which makes describing a whole roster roughly quadratic in its size. That makes it the place where trimming work pays off most.

The wasteful part is the condition that counts matching accounts and compares the count with one. Count has no reason to stop early, so it visits every account even though the answer is settled at the second match. Inside it, Any runs through a delegate for each account. Around that sits a list that holds at most three strings, then a Where and a Join over it, all to produce a very short text.

I replace the count with a plain loop that remembers whether one account has matched and returns true at the next. The inner check stops at the first matching character of an account, as Any does, so an account holding two characters of the same name still counts once. The comparison remains string.Equals with OrdinalIgnoreCase, so which names count as shared does not move. For a name that is not shared the loop must still visit every account, because only a full pass proves uniqueness. There the gain is just the missing delegate calls and probably cheaper enumeration.

Take ten accounts where the first, "Main", has "Aldor", a "Mage" at level 40 on server "North", and the second has "aldor". Today all ten accounts are visited, the count is two, and the text is "Main, Mage 40, North". With the loop, two accounts are visited and the text is the same. If only "Main" has that name, both versions visit all ten and give "Mage 40, North".

For the text itself, I append each part to a string and skip blank ones. The separator goes in only when something already stands before the new part, so a blank class gives "Main, North", and three blank parts give an empty string, just as Join does over an empty sequence. Three parts need at most two concatenations, and the usual unshared case needs one. A StringBuilder would be one more object for no benefit at this length.

The obvious alternative is an index of names kept between calls, which would make the shared-name question nearly free. I decide against it because accounts and characters are probably editable while the views are open, and a stale index would show the wrong detail. Another shortcut is to skip the account passed in and look for any other match. That assumes the account is in the store and still owns the character, and nothing in this method guarantees either. Stopping at the second match needs no such assumption.

The missing-member check in Apply has a similar shape on a smaller scale. For each member it walks the in-world characters through Any and calls characterOf again on every entry it passes. I read each in-world name once into a HashSet with StringComparer.OrdinalIgnoreCase, then ask the set about each member. That comparer agrees with the string.Equals call it replaces, and the set accepts a null name as well, so a null on both sides still matches. Members are walked in team order and a member listed twice is still reported twice. The condition on the three team options stays in front, so no set is built when none is on.

With members "Aldor", "Bryn" and "Cato" and in-world characters "bryn" then "ALDOR", the present check calls characterOf twice for "Aldor", once for "Bryn" and twice for "Cato", five calls in total, and reports "Cato". The set needs two calls and reports "Cato" as well. One subtle difference is that every in-world name is now read even when the team has no members or all matches come early. The launch view model passes a lambda that just returns the entry's Character, so that is probably harmless. Teams are likely small, so I expect this gain to be modest next to the one in CharacterDetail.

Plan gets one small adjustment. Its list starts empty and grows as steps are added, yet the upper limit is known beforehand. If the primary is in the world, the others get at most one combat step each and the primary gets at most the follow step. If it is not, every character may get a combat step and there is no follow step. Either way the count never exceeds inWorld.Count, so I give the list that capacity. The steps and their order are untouched.

Tests should pin down results, since timings would be brittle. For CharacterDetail I want a name shared by two accounts in different case, a name held twice by a single account, and blank class or server values. For Apply I want missing members in team order with mixed-case names, a repeated missing member, and an empty in-world list, where every member is reported. A characterOf that counts its calls can also show that the missing check alone reads each name once, with only FormGroup on so that no steps are planned.

@@ -25,21 +25,44 @@
     {
         // Level is shown only with a class, e.g. "Mage 40".
         var cls = string.IsNullOrWhiteSpace(c.Class) ? "" : c.Class + (c.Level.HasValue ? " " + c.Level : "");
-        var parts = new List<string>();
-        // Counts accounts, not characters; one account with two same-named characters counts once.
-        if (accounts.Accounts.Count(x => x.Characters.Any(y => string.Equals(y.Name, c.Name, StringComparison.OrdinalIgnoreCase))) > 1)
-            parts.Add(a.Name);
-        parts.Add(cls);
-        parts.Add(c.Server);
-        // Blank parts are dropped, so no empty ", " segments.
-        return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        var detail = IsNameShared(accounts, c.Name) ? AppendPart("", a.Name) : "";
+        detail = AppendPart(detail, cls);
+        return AppendPart(detail, c.Server);
     }
+
+    /// <summary>Whether more than one account has a character of that name. Counts accounts, not
+    /// characters; one account with two same-named characters counts once.</summary>
+    private static bool IsNameShared(AccountStore accounts, string? name)
+    {
+        var found = false;
+        foreach (var account in accounts.Accounts)
+        {
+            if (!HasCharacter(account, name)) continue;
+            // The second match settles it; the remaining accounts need no look.
+            if (found) return true;
+            found = true;
+        }
+        return false;
+    }
+
+    private static bool HasCharacter(Account account, string? name)
+    {
+        foreach (var character in account.Characters)
+            if (string.Equals(character.Name, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    // Blank parts are dropped, so no empty ", " segments.
+    private static string AppendPart(string text, string? part) =>
+        string.IsNullOrWhiteSpace(part) ? text : text.Length == 0 ? part : text + ", " + part;
 
     /// <summary>The combat steps for every character but the primary, then the follow step sent
     /// through the primary when it is in the world alongside others.</summary>
     public static IReadOnlyList<Step<T>> Plan<T>(Team team, IReadOnlyList<T> inWorld, Func<T, string> characterOf) where T : class
     {
-        var steps = new List<Step<T>>();
+        // Never more than one step per character: combat for the others, follow for the primary.
+        var steps = new List<Step<T>>(inWorld.Count);
 
         var primName = team.EffectivePrimary?.CharacterName;
         // Null when the primary has no name or no in-world character matches it
@@ -61,6 +84,22 @@
         return steps;
     }
 
+    /// <summary>The names of the team's members that are in none of the given characters, in team
+    /// order.</summary>
+    private static List<string> MissingMembers<T>(Team team, IReadOnlyList<T> inWorld, Func<T, string> characterOf) where T : class
+    {
+        // Each in-world name is read once, however many members the team has.
+        var present = new HashSet<string>(inWorld.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var e in inWorld)
+            present.Add(characterOf(e));
+
+        var missing = new List<string>();
+        foreach (var m in team.Members)
+            if (!present.Contains(m.CharacterName))
+                missing.Add(m.CharacterName);
+        return missing;
+    }
+
     /// <summary>Applies both options after the launch, one step at a time. Members of the team that are
     /// in none of the given characters are reported when forming a group or one of the options is on.
     /// <paramref name="send"/> returns false with an error when a step could not be sent; an exception
@@ -68,7 +107,7 @@
     public static Outcome Apply<T>(Team team, IReadOnlyList<T> inWorld, Func<T, string> characterOf, Func<Step<T>, (bool Sent, string? Error)> send) where T : class
     {
         var missing = team.FormGroup || team.StartCombatOnOthers || team.FollowPrimary
-            ? team.Members.Where(m => !inWorld.Any(e => string.Equals(characterOf(e), m.CharacterName, StringComparison.OrdinalIgnoreCase))).Select(m => m.CharacterName).ToList()
+            ? MissingMembers(team, inWorld, characterOf)
             : new List<string>();
 
         // With both options off there are no steps, so Steps and Sent are 0.
